When a check for updates or a download fails, the updater gives up until the app happens to ask again. A machine whose network is still coming up at start therefore uses its only unasked check on a failure, and can stay on an old version for as long as nobody asks.

A failed check or download should be tried again unasked, soon at first and then less often, at most an hour apart. A check request should still be answered at once. A release whose file keeps failing its size and SHA-256 must not be downloaded over and over.

The condition in LookAsync decides when a check happens: `_first || request is not null`, together with a known version. After the check, `_first` is set to false whatever came of it. The comment on that field says the same thing outright: the first look checks unasked, and after that only a check request does. So the one unasked check is spent even when it achieves nothing.

Failed does not make up for it. It logs the text, raises ConsecutiveFailures by one and stamps AtUtc, and leaves nothing behind that a later look would act on. The failure is recorded for the app to read, but the updater itself forgets that it still has a question open.

Take a machine that starts with no network. The first look checks 1.4.0, the check fails, ConsecutiveFailures goes from 0 to 1 and `_first` becomes false. The network arrives twenty seconds later. Under the present lines every further look finds `_first` false and no request, so the condition is false each time, and the machine stays where it is until the app asks.

With the change, that same failure sets a due time one minute later. If the failure falls 40 seconds after the machine started, the retry is due at 1 minute 40 seconds, and the first look at or after that moment checks again. The network is there by then, the check gets its answer, and the wait is cleared. If it failed again at 1 minute 42, the next try would be due at 3 minutes 42, because the wait has doubled.

The simplest alternative is to leave `_first` true until a check succeeds. That would repeat the check at every look, which is far too eager against a server that is down, and it would start a broken download afresh each time with no pause. A fixed interval is better but has to be a compromise: short enough for a network that is just coming up, long enough for an outage that lasts all day. Doubling from one minute up to one hour serves both, giving 1, 2, 4, 8, 16 and 32 minutes and then 60 from there on.

I also consider deriving the wait from Now.ConsecutiveFailures, since the count is already there. It is the wrong number for this. It is part of the snapshot that goes into updater.json, and it probably carries over from a former run and counts failed installs too, so a machine with an old run of failures would begin its first retry at an hour. The wait should describe only what this run has tried, so it lives in memory in a small nested class, and a restart begins again with the short wait.

The clock matters here more than usual. A machine that has just started is exactly the one whose wall clock may be corrected once the network appears. If the due time were a UTC time and the clock then moved back by a day, the retry would be a day late. I therefore measure from `Environment.TickCount64`, which only moves forward. The class takes the present time as an argument in its two time-dependent methods, so the schedule can be tested without waiting for it.

A check request keeps its precedence: it makes the condition true regardless of any due time, as it does today. It also clears the wait before the check, so that a failure after a request is followed by a retry in one minute and not in an hour. Somebody who asks has often just mended the connection. I do the clearing inside the block that has a version, so a request that comes with no version to ask about does not throw away a retry that is still owed. Such a retry simply stays due until a version is known.

The file that does not match its size and SHA-256 needs its own rule. It is deleted, so every retry would fetch the whole of it again, and if the published release is itself wrong, that would go on every hour for nothing. Yet never retrying is too strict, because a part left over from an earlier attempt can spoil an otherwise good download, and a fresh one would then succeed. So the release gets one further try: the updater remembers the SHA-256 of the release that last failed to match, and a second mismatch for the same value clears the wait.

In values: release 1.5.0 comes down and does not match. Today it is deleted, the failure is counted and nothing follows until a request. With the change, the first mismatch plans another check one minute later. If that download also fails to match, no more are planned, and the updater waits for a check request as it does now. A release with a different SHA-256 gets its own single retry, and staging a release forgets the remembered value, so a later trouble with the same file starts from scratch.

One case is easy to miss: a check can fail while a release from an earlier check is still staged and waiting to be installed. There is already something to install then, and asking again would only disturb it, or leave a retry behind to fire just after the install, when the version the updater knows may not be the new one yet. So Failed plans a retry only while `_staged` is null, and otherwise clears it. Since staging clears the wait as well, no retry is ever outstanding while a release is staged.

Every way a check can end has to settle the wait, or a retry that is due would stay due and fire at each look. An answer that the version is current clears it, staging clears it, and Failed either puts it off or clears it. I still have to check that a check without an answer and a download that breaks off both end in Failed; they probably do, and then its default of trying again covers them with no change at those calls.

What the app sees changes a little. Each failed retry goes through the same Write, so ConsecutiveFailures now climbs during a long outage where it used to stand still, and AtUtc moves along with it. I think that is truthful, since these are failures in a row, but if the app reacts to a certain count, it will reach that count sooner, and this is worth checking. The texts in Doing stay the same; the planned wait goes only to the log. The summary of the class and the comment on `_first` both need new words, as they describe the old behaviour.

The tests should pin the schedule first: a new Retry is not due, seven failures in a row give 1, 2, 4, 8, 16, 32 and 60 minutes, an eighth still gives 60, it is due exactly at its time and not a second before, and after Clear it is not due and the next wait is one minute again. Beyond that, two mismatches of the same release should leave no retry planned, and a failed check with a release staged should leave none either. Tests that merely look twice in quick succession should still see a single unasked check, because no retry falls due within the first minute.

@@ -10,6 +10,10 @@
 /// <summary>
 /// The updater's start. It runs until it is stopped. It checks once when it starts and again for
 /// each check request from the app, and keeps updater.json current all the while.
+///
+/// A check that fails, or whose download does, is made again unasked after a wait that grows with
+/// each failure in a row. A release whose file twice does not match is left alone until the next
+/// check request.
 ///
 /// A check asks the server what should go on this machine and brings it down into the updates
 /// folder, where it counts as staged only once its size and SHA-256 match the release. What is
@@ -33,8 +37,13 @@
     private Api.Release? _staged;
     private string _from = "";
 
-    // The first look checks unasked, once a version is known; after that, only a check request does.
+    // The first look checks unasked, once a version is known; after that, a check request does, or
+    // a retry that has come due.
     private bool _first = true;
+    private readonly Retry _retry = new();
+
+    // The SHA-256 of the release whose file last did not match; null when none is held against one.
+    private string? _mismatched;
     private DateTime _writtenUtc;
 
     /// <summary>What updater.json says now.</summary>
@@ -80,8 +89,12 @@
     {
         var request = UpdateState.TakeCheckRequest();
         var version = request?.AppVersion ?? UpdateState.ReadApp()?.Version ?? Now.InstalledVersion;
-        if ((_first || request is not null) && !string.IsNullOrEmpty(version))
-        {
+        var due = _first || request is not null || _retry.Due(Retry.Clock);
+        if (due && !string.IsNullOrEmpty(version))
+        {
+            // Whoever asks may have just mended the connection, so the waits start short again.
+            if (request is not null)
+                _retry.Clear();
             await CheckAsync(version, machineId);
             _first = false;
         }
@@ -123,6 +136,7 @@
         if (answer.Update is not { } release)
         {
             Log.Say($"{version} is current");
+            _retry.Clear();
             _staged = null;
             Write(Now with { Doing = "up to date", StagedVersion = "", ConsecutiveFailures = 0, AtUtc = DateTime.UtcNow });
             return;
@@ -162,7 +176,12 @@
             if (!Matches(path, release))
             {
                 Discard(path);
-                Failed($"download failed: {release.FileName} does not match its size and SHA-256");
+                // A part left from an earlier try can spoil a download, so the release gets one
+                // fresh try unasked. A second mismatch is the release's own, and fetching the whole
+                // file again and again would not mend it.
+                var again = _mismatched != release.Sha256;
+                _mismatched = release.Sha256;
+                Failed($"download failed: {release.FileName} does not match its size and SHA-256", again);
                 return;
             }
             if (fetched.Note.Length > 0)
@@ -171,6 +190,8 @@
 
         Log.Say($"staged {release.Version}");
         _staged = release;
+        _mismatched = null;
+        _retry.Clear();
         Write(Now with { Doing = "staged", StagedVersion = release.Version, ConsecutiveFailures = 0, AtUtc = DateTime.UtcNow });
     }
 
@@ -321,9 +342,57 @@
         }
     }
 
-    private void Failed(string doing)
+    /// <summary>
+    /// When a check that failed is made again unasked. The wait starts short, for a network that is
+    /// only just coming up, and doubles with each failure in a row until it is at its longest.
+    /// </summary>
+    internal sealed class Retry
+    {
+        internal static readonly TimeSpan Shortest = TimeSpan.FromMinutes(1);
+        internal static readonly TimeSpan Longest = TimeSpan.FromHours(1);
+
+        // The wait last given; zero while nothing has failed.
+        private TimeSpan _wait;
+
+        // Null while no check is to be made again.
+        private TimeSpan? _due;
+
+        /// <summary>
+        /// The time the waits are measured by. It counts from the machine's start, so a wall clock
+        /// that is set anew neither hastens a retry nor holds it up.
+        /// </summary>
+        internal static TimeSpan Clock => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+        /// <summary>Whether a check is to be made again by now.</summary>
+        internal bool Due(TimeSpan now) => _due is { } due && now >= due;
+
+        /// <summary>Plans the next try after a failure, and gives the wait until then.</summary>
+        internal TimeSpan PutOff(TimeSpan now)
+        {
+            _wait = _wait == TimeSpan.Zero ? Shortest : _wait * 2;
+            if (_wait > Longest)
+                _wait = Longest;
+            _due = now + _wait;
+            return _wait;
+        }
+
+        /// <summary>Plans no further try; the next failure starts with the shortest wait.</summary>
+        internal void Clear()
+        {
+            _wait = TimeSpan.Zero;
+            _due = null;
+        }
+    }
+
+    // A failure is tried again unasked, unless again is false or a release is staged already: that
+    // one is installed first, and the next check request asks beyond it.
+    private void Failed(string doing, bool again = true)
     {
         Log.Say(doing);
+        if (again && _staged is null)
+            Log.Say($"trying again in {_retry.PutOff(Retry.Clock).TotalMinutes} min");
+        else
+            _retry.Clear();
         Write(Now with { Doing = doing, ConsecutiveFailures = Now.ConsecutiveFailures + 1, AtUtc = DateTime.UtcNow });
     }
 
